The graph in the Radar window shows how the series moves, but not what it is worth at a given moment. The only numbers on screen are the grid labels, so anyone who wants the value of a peak or a dip has to estimate it between two dashed lines.

When the mouse is over the graph, show the trace's value at that horizontal position, to one decimal, and mark the point on the trace it belongs to. Show nothing where no trace is drawn, and remove the reading when the mouse leaves. The graph must otherwise look as it does now.

The picture box subscribes to Paint and to nothing else, so the graph takes no notice of the mouse. The paint handler works from fields that a recalculation has already filled, and it reduces each drawn column to line segments. The exact number behind a segment, column.NN for the point where the trace leaves a column, is available while painting but never reaches the user as text.

What I need is therefore small: remember where the cursor is, repaint when it moves, and have the paint handler add a reading at the end. No new data has to be stored, because the columns dictionary already holds the value for every pixel column that can be drawn. The recalculation does not have to run either, since a mouse move changes neither the series nor the size of the picture box.

The part that is easy to get wrong is the horizontal shift. The paint handler moves every column left by offset, which is 2.5 divided by valuesPerPixel. Looking up columns[e.X] directly would therefore return a value that is drawn somewhere else. With valuesPerPixel at 2 the shift is 1.25 pixels and the error is hardly noticeable. With valuesPerPixel at 0.25 the shift is 10 pixels, so a cursor at 100 would report column 100, which is painted at 90, while the trace under the cursor belongs to column 110.

So I add offset back to the cursor position and round to the nearest column. For the cursor at 100 and valuesPerPixel at 2, that gives 101.25, hence column 101, which is painted at 99.75. I place the vertical line and the dot at that painted position and not at the raw cursor position, so the mark sits on the trace. The difference from the real cursor is at most about half a pixel. I pass offset from the paint handler to the drawing method, so that there is only one calculation of the shift.

The vertical position uses the formula that already sets lastY. With a height of 169, a minValue of 90 and unitsPerPixel at 0.5, a column whose NN is 104.26 lies 28.52 pixels above the bottom, at y 140.48. Today the user sees only a yellow line passing through that point. With the reading in place, a dot marks it and the label says 104.3. I use the format "0.0" because the grid labels are already whole numbers, and a reading no finer than those would add little.

A column can also be painted as a vertical bar when it covers more than one y position, and then no single number describes it completely. I considered showing the lower and upper ends of the bar. That would make the label wider and would need the same special handling of negative bottoms that the bar has. NN is the value from which the trace continues to the next column, so it gives one clear number that matches a point on the line. That seems the better choice for a small reading.

The reading must also agree with the trace about gaps. The paint loop skips a column when NN or MaxMagnitude is not positive. If the reading used its own version of that test, the two could drift apart, and the label might show -1.0 over an empty stretch. I move the test into a small method called IsGap and use it in both places. I keep the comparison exactly as it is written, with <= on both sides, instead of inverting it, so the loop skips precisely the columns it skips today.

The right edge needs a bound as well. Because the trace is shifted left, a strip at the right of the picture box has no trace. On a box 792 pixels wide with a shift of 10, a cursor at 785 points to column 795, which the loop never reaches. The reading therefore stops when the column is not below width, and it also stops when columns has no entry for it. An extremely sparse series, whose shift is larger than the whole box, shows no reading for the same reason that it shows no trace.

The label normally goes to the right of the line, five pixels away. Near the right edge it would be cut off, so I measure the text and move it to the left side if it would pass the width. For example, a line at 779.75 with a label 30 pixels wide would reach 814.75 on a 792 pixel box, so the label starts at 744.75 instead. The label sits above the point and is held at the top edge if there is too little room. A mostly opaque black rectangle behind it keeps the digits readable over the trace and the grid.

For the events, MouseMove stores e.X and invalidates the picture box only when the value has changed, because Windows can send move messages without any movement. MouseLeave resets the position to -1, and the drawing method ignores any negative position. That also covers a drag with the button held down, where the picture box keeps the mouse and can report coordinates to the left of its own edge.

One consequence deserves a mention in the header comment. Callers still have to call RefreshGraph after adding data, because neither SetData nor AddPoint repaints. A mouse move now causes a repaint too, so fresh data may appear slightly before that call. Any other repaint could already do this, so I see no new risk. The comment also says that the paint handler only reads the cached fields, which stops being true once it reads the cursor position, so I correct it.

A test should check that the reading follows the shift at a low valuesPerPixel such as 0.25, where forgetting it would be obvious. It should also check that nothing appears over a gap, in the empty strip at the right, or after the mouse has left. Finally, painting with no cursor present should give the same image as before, since the drawing method returns at once for a cursorX of -1.

@@ -3,9 +3,10 @@
  * dashed, labelled horizontal grid lines. SetData smooths incoming values and appends them;
  * AddPoint appends raw values. Both then call RecalculateGraph, which maps the whole history onto
  * pixel columns and works out the vertical scale and grid spacing. The paint handler only reads
- * those cached fields. Neither SetData nor AddPoint repaints, so callers follow them with
- * RefreshGraph, and the end of a resize recomputes everything because the mapping depends on the
- * picture box size.
+ * those cached fields and the cursor position. Neither SetData nor AddPoint repaints, so callers
+ * follow them with RefreshGraph, and the end of a resize recomputes everything because the mapping
+ * depends on the picture box size. Moving the mouse over the picture box repaints without
+ * recalculating, to show the trace's value at the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         private double maximumMagnitude;
 
         private int gridStep = 1;
+
+        /// <summary>
+        /// Horizontal mouse position in the picture box, or -1 while the mouse is elsewhere.
+        /// </summary>
+        private int cursorX = -1;
 
         /// <summary>
         /// Holds up to the last five raw values and persists across SetData calls, so smoothing
@@ -161,7 +167,7 @@
                 }
             }
             // Shifts every column left by 2.5 values' worth of pixels; with valuesPerPixel 2 the
-            // shift is 1.25 px.
+            // shift is 1.25 px. The cursor readout adds the shift back to find its column.
             float offset = (float)(2.5 / valuesPerPixel);
             for (int x = 0; x < width; x++)
             {
@@ -172,7 +178,7 @@
                     continue;
                 }
                 DI column = columns[x];
-                if (column.NN <= 0.0 || column.MaxMagnitude <= 0.0)
+                if (IsGap(column))
                 {
                     // Resetting lastX breaks the trace here, so no connecting line is drawn from
                     // this column to the next valid one.
@@ -210,6 +216,72 @@
                     lastY = (float)height - (float)((column.NN - minValue) / unitsPerPixel);
                 }
             }
+            DrawCursorReadout(graphics, width, height, offset);
+        }
+
+        /// <summary>
+        /// True for a column the trace skips; shared so that the cursor readout never shows a
+        /// value where no trace is drawn.
+        /// </summary>
+        private static bool IsGap(DI column)
+        {
+            return column.NN <= 0.0 || column.MaxMagnitude <= 0.0;
+        }
+
+        /// <summary>
+        /// Marks the trace at the cursor and labels it with the value at which the trace leaves
+        /// that column.
+        /// </summary>
+        private void DrawCursorReadout(Graphics graphics, int width, int height, float offset)
+        {
+            if (cursorX < 0)
+            {
+                return;
+            }
+            // The trace is drawn shifted left, so the column under the cursor lies further right.
+            int x = (int)Math.Round((double)cursorX + (double)offset);
+            if (x >= width || !columns.ContainsKey(x) || IsGap(columns[x]))
+            {
+                return;
+            }
+            double value = columns[x].NN;
+            float columnX = (float)x - offset;
+            float valueY = (float)height - (float)((value - minValue) / unitsPerPixel);
+            string text = value.ToString("0.0");
+            SizeF textSize = graphics.MeasureString(text, Font);
+            float textX = columnX + 5f;
+            // Near the right edge the label moves to the other side of the line.
+            if (textX + textSize.Width > (float)width)
+            {
+                textX = columnX - 5f - textSize.Width;
+            }
+            float textY = Math.Max(0f, valueY - 5f - textSize.Height);
+            using (Pen cursorPen = new Pen(Color.FromArgb(120, Color.White)))
+            {
+                graphics.DrawLine(cursorPen, columnX, 0f, columnX, height);
+            }
+            using (Brush backBrush = new SolidBrush(Color.FromArgb(200, Color.Black)))
+            {
+                graphics.FillRectangle(backBrush, textX, textY, textSize.Width, textSize.Height);
+            }
+            graphics.FillEllipse(Brushes.White, columnX - 2.5f, valueY - 2.5f, 5f, 5f);
+            graphics.DrawString(text, Font, Brushes.White, textX, textY);
+        }
+
+        private void PictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows can send move messages without any movement.
+            if (e.X != cursorX)
+            {
+                cursorX = e.X;
+                pictureBox.Invalidate();
+            }
+        }
+
+        private void PictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            cursorX = -1;
+            pictureBox.Invalidate();
         }
 
         /// <summary>
@@ -470,6 +542,8 @@
             pictureBox.TabIndex = 0;
             pictureBox.TabStop = false;
             pictureBox.Paint += PictureBox_Paint;
+            pictureBox.MouseMove += PictureBox_MouseMove;
+            pictureBox.MouseLeave += PictureBox_MouseLeave;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(816, 193);
